The hand-kept resource table spells out every Animation and Layout id as its own hex literal. The numbers run one after another in alphabetical order, so adding an animation or layout anywhere but the end means retyping the literal of every entry that follows it. One slip leaves a duplicate or a gap that nothing reports. Adding or removing an entry in these two tables should touch only that entry and the one after it. Every existing id must keep its current numeric value, and the file's header comment should say how the tables are now kept.

This class stands in for the designer file that aapt would generate, and the header comment says it is kept by hand. In the Animation and Layout tables every entry is a literal written out in full. Animation runs from left_in at 0x7f040000 to scale_up at 0x7f040004. Layout runs from card at 0x7f030000 to view_who_liked_me at 0x7f03001a. Within each table the low half goes up by exactly one per entry, and the names are in alphabetical order.

That layout makes the tables awkward to maintain. Each value really says "one more than the line above", but it is written as an absolute number. Suppose a view_help layout is added between view_forgot_password (0x7f03000d) and view_landing (0x7f03000e). Keeping the alphabetical, gap-free pattern means view_help takes 0x7f03000e, and thirteen entries, view_landing through view_who_liked_me, each have to be retyped one higher. The usual shortcut is to append the new entry with the next free number and break the ordering. The worse outcome is a mistyped literal that gives two layouts the same id. The compiler accepts that, and the failure only appears when the wrong layout is inflated.

The fix I want is to state the relationship instead of the result. Only the first entry of each table keeps a literal: left_in stays 0x7f040000 and card stays 0x7f030000. Every later entry becomes the previous entry plus one, so left_out is left_in + 1, right_in is left_out + 1, and so on down to view_who_liked_me as view_user_profile + 1. These are still public const int fields initialised from constant expressions. C# folds them at compile time, so call sites like SetContentView(Resource.Layout.view_my_matches) and AnimationUtils.LoadAnimation(this, Resource.Animation.scale_up) compile to the same integer literal as today.

Another design is tempting: a base constant per table, with entries written as base + 0, base + 1, and so on. It still forces renumbering on insertion, because every later offset shifts, so it only moves the problem. It would also add a field to each nested class. The test stubs find the type named Resource with a nested Layout type and probably read that class's fields to pair ids with layout files. An extra field, even a private one, could end up treated as a layout, depending on how that reflection filters. Chaining adds no field, so the set of fields in Layout and Animation stays exactly as it is.

I also considered leaving the literals and adding a comment that asks maintainers to renumber carefully. That documents the chore without removing it, so I reject it.

Checking values for Animation: today scale_up is 0x7f040004. Under the new lines the chain gives left_in 0x7f040000, left_out 0x7f040001, right_in 0x7f040002, right_out 0x7f040003 and scale_up 0x7f040004. The table is unchanged value for value.

For Layout, card is 0x7f030000 and there are twenty-seven entries. The last one, view_who_liked_me, resolves to card plus 26, which is 0x7f03001a, the same as its current literal. Intermediate values also match: view_discovery_settings is the thirteenth entry, twelve steps after card, so it is 0x7f03000c as now.

Repeating the view_help example under the new form: one line is added after view_forgot_password as view_help = view_forgot_password + 1, and view_landing changes to view_help + 1. Nothing else in the table needs touching. Every later value moves up by one automatically, and the alphabetical order is kept. Removal works the same way: the entry after the removed one points at the removed entry's predecessor.

The numbers themselves are not part of any stored format. Layout and animation ids exist only inside this build and are resolved by name through this class, so their shifting on insertion is fine. The exception is the drawable popup_image, which the header pins to 0x7f020099 because MainView.ShowPopup was first written with that number. I leave the Drawable table and that sentence alone. I also leave the single-entry Attribute table alone, since fontPath has nothing to chain to.

The Id table follows the same sequential pattern and would benefit from the same treatment. It is far larger, though, and I want to keep this change to the two tables where files under Resources/ map one to one onto entries. I will handle view ids separately, so the header will describe the chaining rule only for Animation and Layout, to stay accurate. The header also has to change because it only says "add an entry here". It should now explain that only the first entry in each of these tables carries a literal, that each later entry is the one above plus one, and that a new entry goes in at its alphabetical place with only the next entry repointed.

Edge cases the compiler catches or misses: a cycle, such as an entry pointing at one below it, is a compile error for circular constant definitions, so that mistake cannot ship. Two entries pointing at the same predecessor is not caught, and gives two equal ids, which is the same class of mistake as today's mistyped literal, though much harder to make by accident. The stub's "Resource ID #0x" message formats the integer it is given, so any error text stays identical for the same input.

A test should pin the invariant directly. Reflect over the public constant fields of Resource.Layout and Resource.Animation, sort them by value, and assert three things: the first is 0x7f030000 (or 0x7f040000), each next value is exactly one greater, and the values sorted by field name come out in the same order. It should also assert a few known values, such as Layout.view_who_liked_me == 0x7f03001a and Animation.scale_up == 0x7f040004, so a broken chain shows up as a concrete mismatch rather than just a gap.

@@ -1,7 +1,10 @@
 // Kept by hand here in place of the Resource.designer.cs that aapt generates in a Xamarin.Android
 // build: no aapt builds the resources under Resources/, so this class holds their ids. Add an entry
-// here for each new layout, view id, animation, drawable or attribute. Drawable popup_image keeps
-// 0x7f020099 (2130837657), the number MainView.ShowPopup was first written with.
+// here for each new layout, view id, animation, drawable or attribute. In Animation and Layout only
+// the first entry carries a literal id; every other entry is the one above it plus one, so a new
+// entry goes in at its place in the alphabet and only the entry after it has to point at it.
+// Drawable popup_image keeps 0x7f020099 (2130837657), the number MainView.ShowPopup was first
+// written with.
 
 namespace LorraVik.Droid
 {
@@ -10,10 +13,10 @@
 		public partial class Animation
 		{
 			public const int left_in = 0x7f040000;
-			public const int left_out = 0x7f040001;
-			public const int right_in = 0x7f040002;
-			public const int right_out = 0x7f040003;
-			public const int scale_up = 0x7f040004;
+			public const int left_out = left_in + 1;
+			public const int right_in = left_out + 1;
+			public const int right_out = right_in + 1;
+			public const int scale_up = right_out + 1;
 		}
 
 		public partial class Attribute
@@ -114,32 +117,32 @@
 		public partial class Layout
 		{
 			public const int card = 0x7f030000;
-			public const int dialog_chat_settings = 0x7f030001;
-			public const int dialog_image_popup = 0x7f030002;
-			public const int item_age = 0x7f030003;
-			public const int item_avatar = 0x7f030004;
-			public const int item_favorite = 0x7f030005;
-			public const int item_gift = 0x7f030006;
-			public const int item_message = 0x7f030007;
-			public const int item_my_match = 0x7f030008;
-			public const int item_photo = 0x7f030009;
-			public const int item_who_liked_me = 0x7f03000a;
-			public const int view_chat = 0x7f03000b;
-			public const int view_discovery_settings = 0x7f03000c;
-			public const int view_forgot_password = 0x7f03000d;
-			public const int view_landing = 0x7f03000e;
-			public const int view_main = 0x7f03000f;
-			public const int view_my_matches = 0x7f030010;
-			public const int view_my_profile = 0x7f030011;
-			public const int view_other_gender = 0x7f030012;
-			public const int view_send_gift = 0x7f030013;
-			public const int view_settings = 0x7f030014;
-			public const int view_signin = 0x7f030015;
-			public const int view_signup_first = 0x7f030016;
-			public const int view_signup_second = 0x7f030017;
-			public const int view_splash_screen = 0x7f030018;
-			public const int view_user_profile = 0x7f030019;
-			public const int view_who_liked_me = 0x7f03001a;
+			public const int dialog_chat_settings = card + 1;
+			public const int dialog_image_popup = dialog_chat_settings + 1;
+			public const int item_age = dialog_image_popup + 1;
+			public const int item_avatar = item_age + 1;
+			public const int item_favorite = item_avatar + 1;
+			public const int item_gift = item_favorite + 1;
+			public const int item_message = item_gift + 1;
+			public const int item_my_match = item_message + 1;
+			public const int item_photo = item_my_match + 1;
+			public const int item_who_liked_me = item_photo + 1;
+			public const int view_chat = item_who_liked_me + 1;
+			public const int view_discovery_settings = view_chat + 1;
+			public const int view_forgot_password = view_discovery_settings + 1;
+			public const int view_landing = view_forgot_password + 1;
+			public const int view_main = view_landing + 1;
+			public const int view_my_matches = view_main + 1;
+			public const int view_my_profile = view_my_matches + 1;
+			public const int view_other_gender = view_my_profile + 1;
+			public const int view_send_gift = view_other_gender + 1;
+			public const int view_settings = view_send_gift + 1;
+			public const int view_signin = view_settings + 1;
+			public const int view_signup_first = view_signin + 1;
+			public const int view_signup_second = view_signup_first + 1;
+			public const int view_splash_screen = view_signup_second + 1;
+			public const int view_user_profile = view_splash_screen + 1;
+			public const int view_who_liked_me = view_user_profile + 1;
 		}
 	}
 }
